Switching the rarity filter tab on the horse depot screen does work for every loaded horse, even when the old and new tabs show only a few. Each switch reparents, unticks and deactivates horses that are already hidden, and the select-max and clear-selection buttons likewise visit every loaded horse. For a player with a large collection this costs the most exactly where the filter should make things light. Make these actions touch only the horses laid out before or after the click. Visible horses, their order, the selection results and the bulk dialog's behaviour must stay the same.

The horse depot keeps all horses of the loaded panel in `horseGameObjects_`, and the filter tab decides which of them get placed in rows. The tab click handler, the select-max button and the clear button all loop over that whole array. The cost of a click therefore follows the number of horses loaded, not the number on screen.

The tab switch is the worst case because it handles hidden horses more than once. The handler first assigns `transform.parent` for every horse. Then `filterHorses` goes over the array again, and for each horse of another rarity it assigns the same parent a second time and calls `SetActive(false)`. When the player moves between two rarity tabs, most of those horses are hidden before the click and still hidden after it, so none of that work has a visible effect.

The selection code has the same shape. `onClickHorseClearSelect` calls `setSellCheck(false)` and `subHorse` on every loaded horse, including those hidden by the filter, as its own comment says. `onClickHorseSelectMax` does that as well before it picks horses again. `subHorse` probably has to search the dialog's list for the horse, so calling it for hundreds of horses that were never ticked is likely to be the more expensive half.

Take 200 loaded horses, of which 12 have rarity 6 and 20 have rarity 5. Tab 1 gives a filter of 7 - 1 = 6, and tab 2 gives a filter of 5. Going from tab 1 to tab 2 today means 200 parent assignments in the handler, then 180 more parent assignments and 180 `SetActive(false)` calls in `filterHorses`. The selection clearing that goes with the switch adds 200 `setSellCheck` and 200 `subHorse` calls.

What is missing is a record of which horses the current layout holds. I add `shownHorses_`, a `List<DepotItem>` that `filterHorses` fills as it places horses. With it, the same switch detaches 12 horses, unticks 12, calls `subHorse` 12 times, deactivates 12 and lays out the 20 horses of rarity 5. The remaining work over all 200 is one rarity comparison each, which is only a field read next to the Unity calls it replaces.

I considered splitting the horses into one array per tab when the panel loads, which would also avoid those 200 comparisons. That needs extra structures tied to the number of tabs and still needs a way to know which rows are being left. The comparison loop is not where the time goes, so a single list is the smaller and clearer answer. It also keeps the existing row-filling code in `filterHorses` as it stands.

I also considered using `NumItems` and the dialog's own list to find the ticked horses when clearing. That would visit even fewer objects, but it assumes the dialog and the ticks always agree, and I do not want to rely on that after a sale ends without selling anything. Going over the laid-out horses keeps the guarantee that every tick on screen is gone, whatever the dialog holds at that moment.

The change rests on one rule: a horse that is not laid out is never ticked and is always inactive. Ticks come from the player clicking a visible horse or from select-max, which only picks horses that pass the active filter. A horse that leaves the layout is unticked during the tab switch. So limiting the untick loop to `shownHorses_` misses nothing.

Order matters inside the tab switch. `shownHorses_` has to describe the old layout while the horses are detached and unticked, and it may only be replaced once `filterHorses` runs. In the filtered branch, `filterHorses` first deactivates those old horses whose rarity does not match the new filter, then clears the list, then adds each matching horse as it goes. A horse that belongs to both layouts, as when moving from tab 0 to a rarity tab, stays active as it does today.

Tab 0 is simpler, because everything is shown. There the list is cleared and refilled with the whole array, and nothing has to be hidden. Moving from tab 0 to tab 2 in the example still detaches all 200 horses, because all 200 really are in rows, but the 180 that are dropped are now reparented once instead of twice. Moving from tab 2 back to tab 0 detaches only the 20 that were placed.

The first layout after a load needs a check. If a rarity tab is already selected, the present loop deactivates the horses that do not match, and the new one simply skips them. That is safe as long as freshly created horses start inactive and parented to this screen, which `createHorseObject` should already ensure and which is worth confirming. When a panel is unloaded, `clearHorseGameObjects` has to empty `shownHorses_` too, or the next layout would call `SetActive` on destroyed objects.

Select-max gets simpler as a side effect. It has two nearly identical loops today, one for tab 0 and one that repeats the rarity test. Since `shownHorses_` already holds just what the filter lets through, in array order, one loop covers both cases. In the example on tab 2 it unticks 20 horses and considers at most 20 candidates, and it picks the same ones, because the `canSell` test and the `isMax` stop are unchanged.

The unticking loop would otherwise exist twice, so I put it in a small private method, `clearSellChecks`, which both buttons use. The clear button still resets the dialog afterwards, and select-max still does not, because it decides on `startAnim` from the counts before and after. The guards on `horseGameObjects_` being null stay, so clicks during a load are ignored as before.

A test should go through tabs 0, 1, 2 and back to 0, and check after each step that exactly the matching horses are active and in array order. It should tick a horse on one tab, switch tabs, return, and find it unticked with an empty dialog. It should compare select-max on tab 0 and on a rarity tab, including a tab with no horses. Finally, it should change panels while a rarity tab is selected, since that covers both the emptied list and the first filtered layout.

@@ -81,6 +81,12 @@
 	/// reloading; null until the first load finishes.
 	/// </summary>
 	DepotItem[] horseGameObjects_;
+	/// <summary>
+	/// Horses placed in rows by the last filterHorses call, in array order. Every other loaded
+	/// horse is inactive, unticked and parented to this screen, so tab changes and selection only
+	/// have to visit these.
+	/// </summary>
+	List<DepotItem> shownHorses_ = new List<DepotItem>();
 
 	/// <summary>
 	/// Starts a single-item sale unless a sale sequence already exists. Masks, bandages and shadows
@@ -433,9 +439,11 @@
 			return;
 		}
 		
-		// Every horse object is moved back under this screen before the list rows are cleared, so
-		// the horses can be placed in new rows by filterHorses.
-		foreach (DepotItem horse in horseGameObjects_)
+		// Horses in the current rows are moved back under this screen before the rows are cleared,
+		// so they can be placed in new rows by filterHorses. Hidden horses are already there.
+		// shownHorses_ describes the old rows until filterHorses runs, so the selection below is
+		// still cleared against them.
+		foreach (DepotItem horse in shownHorses_)
 		{
 			horse.transform.parent = transform;	// 親子付け外しだけか
 		}
@@ -464,6 +472,10 @@
 
 		if (selectedFilterTab_ == 0)
 		{
+			// Every horse is laid out, so nothing from the previous layout has to be hidden.
+			shownHorses_.Clear();
+			shownHorses_.AddRange(horseGameObjects);
+
 			// 無しのときは全部チェック
 			int loop = numHorses / 3;
 			for (uint i = 0; i < loop; i++)
@@ -493,20 +505,31 @@
 			// 整数を7から引くことで希少度 (星の数)
 			int filter = 7 - selectedFilterTab_;
 
+			// Only horses of the previous layout can be active, so only those are checked for
+			// hiding. Horses that also match the new filter stay active.
+			foreach (DepotItem shown in shownHorses_)
+			{
+				if (filter != shown.HorseData.mItemRarity)
+				{
+					shown.gameObject.SetActive(false);
+				}
+			}
+			shownHorses_.Clear();
+
 			GameObject[] row = new GameObject[3];
 			int col = 0;
 
 			for (uint i = 0; i < numHorses; i++)
 			{
 				DepotItem item = horseGameObjects[i];
-				// Horses with another rarity are detached and deactivated, so they stay out of
-				// every row until another tab lays them out again.
+				// Horses with another rarity are already detached and inactive, so they stay out
+				// of every row until another tab lays them out again.
 				if (filter != item.HorseData.mItemRarity)
 				{
-					horseGameObjects[i].transform.parent = transform;	// 親子付け外しだけで良いのか
-					horseGameObjects[i].gameObject.SetActive(false);
 					continue;
 				}
+
+				shownHorses_.Add(item);
 
 				// Matching horses fill row slots in order; a row is added each time three have
 				// been collected.
@@ -560,6 +583,8 @@
 			Destroy(horse.gameObject);
 		}
 		horseGameObjects_ = null;
+		// The next layout must not touch the destroyed objects.
+		shownHorses_.Clear();
 	}
 
 	/// <summary>
@@ -926,49 +951,23 @@
 		// The earlier count decides whether the dialog's appear animation is needed.
 		int prevNum = sellBulkDialog_.NumItems;
 		// All selections are removed first, so the horses are then chosen again from the start of
-		// the loaded array.
-		foreach (DepotItem horse in horseGameObjects_)
-		{
-			horse.setSellCheck(false);
-			sellBulkDialog_.subHorse(horse);
-		}
-		if (selectedFilterTab_ == 0)
-		{
-			foreach (DepotItem horse in horseGameObjects_)
-			{
-				// Horses that cannot be sold are skipped, and selection stops once the dialog
-				// reports it is full.
-				if (!horse.canSell())
-				{
-					continue;
-				}
-				horse.setSellCheck(true);
-				sellBulkDialog_.addHorse(horse);
-				if (sellBulkDialog_.isMax())
-				{
-					break;
-				}
-			}
-		}
-		else
-		{
-			int filter = 7 - selectedFilterTab_;
-			foreach (DepotItem horse in horseGameObjects_)
-			{
-				if (horse.HorseData.mItemRarity != filter)
-				{
-					continue;
-				}
-				if (!horse.canSell())
-				{
-					continue;
-				}
-				horse.setSellCheck(true);
-				sellBulkDialog_.addHorse(horse);
-				if (sellBulkDialog_.isMax())
-				{
-					break;
-				}
+		// the current layout.
+		clearSellChecks();
+
+		// shownHorses_ holds only the horses that the active filter tab lets through.
+		foreach (DepotItem horse in shownHorses_)
+		{
+			// Horses that cannot be sold are skipped, and selection stops once the dialog
+			// reports it is full.
+			if (!horse.canSell())
+			{
+				continue;
+			}
+			horse.setSellCheck(true);
+			sellBulkDialog_.addHorse(horse);
+			if (sellBulkDialog_.isMax())
+			{
+				break;
 			}
 		}
 
@@ -984,20 +983,27 @@
 		}
 	}
 
-	private void onClickHorseClearSelect(IUIObject obj)
-	{
-		if (horseGameObjects_ == null)
-		{
-			return;
-		}
-
-		// Unticks every loaded horse, including any hidden by the current filter, then resets the
-		// dialog.
-		foreach (DepotItem horse in horseGameObjects_)
+	/// <summary>
+	/// Unticks every horse in the current layout and takes it out of the bulk dialog. Hidden horses
+	/// are never ticked, because a tab change clears the selection before it hides any horse.
+	/// </summary>
+	private void clearSellChecks()
+	{
+		foreach (DepotItem horse in shownHorses_)
 		{
 			horse.setSellCheck(false);
 			sellBulkDialog_.subHorse(horse);
 		}
+	}
+
+	private void onClickHorseClearSelect(IUIObject obj)
+	{
+		if (horseGameObjects_ == null)
+		{
+			return;
+		}
+
+		clearSellChecks();
 
 		sellBulkDialog_.reset(false);
 	}
